The roar drop bomb is tuned entirely through numbers buried in the code. These include the hover height, the resting height, the fall speed, the warning blink timing, the blast radius, the kill and smoke radius, the push strength and upward lift, the camera shake range and strength, and the jolt count and interval. Making a bigger, faster or gentler variant means editing the script, and that changes every roar in the game. These values should be adjustable per prefab in the inspector. The current behaviour must stay exactly the default, so existing levels play the same.

When a block is named roar, it hovers its parent high, blinks a warning renderer and then drops. On landing it blasts nearby rigidbodies and shakes the camera. Every number that shapes this is a literal in the code. Awake sets the hover height with temp = 100.5f. pos() releases the drop with temp = -0.5f. Update lerps by 0.375f per frame. The shake triggers at distance<15 with a strength of 2/distance. The blast uses radius = 15 and a power of 750 / (0.25F / scale.x). The kill and smoke checks use 7.5f in two places, every AddExplosionForce call passes 5F as the upward modifier, and the shake loop runs 5 times with a 0.0075f wait.

Because these values are hard-coded, a designer cannot place a heavier bomb next to a light one. Any change in the script hits every roar at once. The warning timing is worse: pos() writes out eleven wait and toggle pairs line by line. Changing the rhythm means rewriting a ladder of nearly identical statements, and it is easy to drop a toggle and leave the warning showing when the bomb falls.

I want public fields on the component, so each prefab can carry its own tuning while the defaults reproduce today's numbers exactly. Unity serialises public fields. When a field first appears on an existing prefab, it takes the initializer value, so every current roar and every other block instance keeps its behaviour without any scene changes. Other code in the program tags and finds these blocks by name and tag only. It never reads their tuning, so adding fields breaks no caller.

I could pull the numbers into private constants instead. That would clean up the code but would not let two prefabs differ, which is the point. I could also drive everything from one scale factor, but radius, lift and shake strength do not scale together in any sensible way. So I keep them as separate fields, each named for what it controls: dropHeight and restHeight, fallRate, blinkIntervals, blastRadius, nearRadius, basePower, lift, shakeRange, shakeStrength, shakeJolts and joltInterval.

For the blink I replace the ladder in pos() with a loop over blinkIntervals. After each wait it sets the warning renderer's enabled to i % 2 == 1, so the first toggle hides it, the second shows it, and so on. This matches the present order, which starts with enabled = false and alternates. The default array is 0.5, 0.5, 0.25, 0.25 and then seven 0.125 entries. That is eleven gaps, the same count as today, and the total wait is 2.375 seconds under both the old and new lines. With eleven entries the last toggle (i = 10) leaves the renderer hidden, as the present code does. I still set enabled = false once more after the loop. If a designer supplies an even number of intervals, the last toggle would show the warning, and the forced hide in the same frame keeps it from staying lit while the bomb falls. Only after that does temp become restHeight.

I keep fetching transform.parent.transform.parent.GetChild(1).renderer inside the loop rather than holding it in a local. Today it is looked up fresh on every toggle, and I see no reason to change that along with the tuning.

An empty blinkIntervals array is an edge case. The loop body never runs, so the coroutine hides the warning and sets temp = restHeight during StartCoroutine in Awake, which runs after temp = dropHeight. The bomb then drops at once. That is a reasonable meaning for "no warning", and nothing throws.

fallRate is passed straight to Vector3.Lerp, which clamps its t to the range 0 to 1. Nonsense values therefore only mean "jump at once" or "never move", and I note that in the comment instead of adding my own clamp. With the defaults, the first frame from 100.5 toward -0.5 still covers 37.5% of 101, about 37.9 units, as the existing comment says. I reword that comment to refer to fallRate and keep the figure as the default case.

The landing test stays transform.parent.transform.position.y <= 0 && !done. I do not make that threshold a field, because it is about the ground rather than the bomb. The consequence is worth noting in the reasoning, though. If someone sets restHeight high enough that the parent's world y never reaches 0, the blast never fires. If dropHeight puts the parent at or below 0 from the start, it fires on the first frame. Both follow from the existing test and are tuning mistakes, not code paths to guard.

For the shake, shakeStrength replaces the 2 in tempshakeF = 2/distance and shakeRange replaces the 15 in distance<15. Take a player 10 units away: today tempshakeF is 0.2, under the new lines with the defaults it is still 0.2, and with shakeStrength set to 3 it becomes 0.3. shakeJolts and joltInterval replace the 5 and 0.0075f in the shake loop. The comment there saying "Five jolts" becomes a description in terms of the field.

For the blast, radius takes blastRadius and is still used for both OverlapSphere and the force radius. The power line becomes basePower / (0.25F / transform.parent.localScale.x). Its comment moves from "3000 times the parent's x scale" to basePower at scale 0.25, with 3000 times the scale noted for the default of 750. At scale 0.25, a body 5 units away gets 750 / 5 = 150 today and under the new default. With basePower at 1500 it gets 300. The two 7.5f checks, for smoke on _en blocks and for killing enemies, both become nearRadius, so they stay in step. All four AddExplosionForce calls take lift instead of 5F.

I do not touch the double push that the existing comment admits to, where an _en block can be pushed by the first branch and again below. Fixing it would change how hard existing blasts hit, and this change promises identical defaults. The comment keeps saying so. The header comment currently says the camera shakes within 15 units, so I reword it to name shakeRange and mention that the roar's tuning is exposed in the inspector.

A test should spawn a roar with default fields and pin down the timing and result. The warning renderer should end disabled, the parent should start its fall only after about 2.375 seconds, and the blast should fire exactly once. A second case with an even-length blinkIntervals should confirm the warning ends hidden. A third, with a larger nearRadius, should show enemies beyond 7.5 units being marked dead.

@@ -2,7 +2,9 @@
  * Gives each block a random dust material on wake; a block named roar also acts as a dropping
  * bomb. pos() blinks a renderer with shrinking intervals and then lowers the target height, and
  * Update lerps the parent toward it. The first time the parent reaches y <= 0, the block plays
- * particles, shakes the camera if the player is within 15 units, and pushes nearby rigidbodies.
+ * particles, shakes the camera if the player is within shakeRange (15 by default), and pushes
+ * nearby rigidbodies. Heights, fall rate, blink timing, blast, push and shake values are public
+ * fields so each roar prefab can be tuned in the inspector; the defaults match the old behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,29 @@
 	bool done;
 	GameObject player;
 	float temp;
+	// Tuning for the roar drop, exposed so each bomb prefab can be adjusted in the inspector.
+	// Local height the parent waits at while the warning blinks, and the height it falls to.
+	public float dropHeight = 100.5f;
+	public float restHeight = -0.5f;
+	// Share of the remaining gap the parent covers each frame; Lerp keeps it between 0 and 1.
+	public float fallRate = 0.375f;
+	// Gaps in seconds between warning toggles; the first toggle hides the warning and it is
+	// always hidden when the drop is released.
+	public float[] blinkIntervals = {0.5f, 0.5f, 0.25f, 0.25f, 0.125f, 0.125f, 0.125f, 0.125f, 0.125f, 0.125f, 0.125f};
+	// Radius searched for rigidbodies and used as the explosion force radius.
+	public float blastRadius = 15;
+	// _en blocks closer than this get smoke and a push, and enemies closer than this are killed.
+	public float nearRadius = 7.5f;
+	// Push strength for a parent at scale 0.25; it grows in proportion to the x scale.
+	public float basePower = 750;
+	// Upwards modifier passed to every explosion force.
+	public float lift = 5F;
+	// The camera shakes only when the player is closer than shakeRange; each jolt is up to
+	// shakeStrength divided by the distance per axis.
+	public float shakeRange = 15;
+	public float shakeStrength = 2;
+	public int shakeJolts = 5;
+	public float joltInterval = 0.0075f;
 	void OnCollisionEnter(Collision col) {
 		// Each tag test is paired with the time check, so only the first second of the level
 		// counts. The parent is destroyed only if it is also tagged enemy or money.
@@ -40,17 +65,17 @@
 		cam = GameObject.Find("Main Camera");
 		done = false;
 		if(name == "roar"){
-			// The parent stays high at 100.5 until pos() lowers the target.
-			temp = 100.5f;
+			// The parent stays high at dropHeight until pos() lowers the target.
+			temp = dropHeight;
 			StartCoroutine(pos());
 		}
 	}
 
 	void Update () {
 		if(name == "roar"){
-			// Each frame covers 37.5% of the remaining gap. From 100.5 toward -0.5, the first
-			// frame moves about 37.9 units.
-			transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, new Vector3(0, temp, 0), 0.375f);
+			// Each frame covers fallRate of the remaining gap. With the defaults, 37.5% from 100.5
+			// toward -0.5, the first frame moves about 37.9 units.
+			transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, new Vector3(0, temp, 0), fallRate);
 			// done makes the blast fire once, even though the parent keeps settling near -0.5.
 			if(transform.parent.transform.position.y <= 0 && !done){
 
@@ -58,35 +83,37 @@
 
 				float distance = Vector3.Distance(player.transform.position, transform.position);
 
-				if(distance<15){
-					// Shake strength falls with distance: 0.4 at 5 units, about 0.14 at 14.
-					tempshakeF = 2/distance;
+				if(distance<shakeRange){
+					// Shake strength falls with distance: with the default shakeStrength of 2,
+					// 0.4 at 5 units and about 0.14 at 14.
+					tempshakeF = shakeStrength/distance;
 					StartCoroutine(shake());
 				}
 				transform.GetChild(0).gameObject.particleSystem.Play();
-				float radius = 15;
-				// This equals 3000 times the parent's x scale, so 750 at scale 0.25; each push
-				// divides it by the hit's distance.
-				float power = 750 / (0.25F / transform.parent.localScale.x);
+				float radius = blastRadius;
+				// This equals basePower at parent x scale 0.25 and grows in proportion to the scale
+				// (3000 times the scale with the default 750); each push divides it by the hit's
+				// distance.
+				float power = basePower / (0.25F / transform.parent.localScale.x);
 				Vector3 explosionPos = transform.position;
 				Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
 				foreach (Collider hit in colliders) {
-					// Objects named _en..., tagged block and within 7.5 units get smoke and a
+					// Objects named _en..., tagged block and within nearRadius get smoke and a
 					// push; the branches below may push them again.
-					if (hit && hit.rigidbody && hit.gameObject.name.Substring(0, 3) == "_en" && hit.tag == "block" && Vector3.Distance(transform.position, hit.gameObject.transform.position)<7.5f){
+					if (hit && hit.rigidbody && hit.gameObject.name.Substring(0, 3) == "_en" && hit.tag == "block" && Vector3.Distance(transform.position, hit.gameObject.transform.position)<nearRadius){
 						hit.gameObject.GetComponent<front_detect>().gensmoke();
 
-						hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, 5F);
+						hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, lift);
 					}
 					if (hit && hit.rigidbody && hit.gameObject.renderer){
 						if(hit.transform.parent.name == "__car_arrow_car(Clone)"){
 							GameObject boom = (GameObject)Instantiate(_game_value.objarr[29], hit.gameObject.transform.position, Quaternion.identity); 
 							boom.transform.parent = hit.gameObject.transform;
-							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, 5F);
+							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, lift);
 						}else if(hit.transform.parent.name == "__car_ice_cream_cone"){
-							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, 5F);
+							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, lift);
 						}else if(hit.collider.gameObject.tag == "enemy" && hit.gameObject.renderer.isVisible){
-							if(Vector3.Distance(hit.gameObject.transform.position, transform.position) <= 7.5f){
+							if(Vector3.Distance(hit.gameObject.transform.position, transform.position) <= nearRadius){
 								if(!hit.transform.parent.gameObject.GetComponent<zombie>().dead){
 									hit.transform.parent.gameObject.GetComponent<zombie>().dead = true;
 									GameObject blood = (GameObject)Instantiate(Resources.Load("Perfab/blood3"), hit.gameObject.transform.position, Quaternion.identity);
@@ -100,7 +127,7 @@
 									Destroy(blood2, 5);
 								}
 							}
-							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, 5F);
+							hit.rigidbody.AddExplosionForce(power / Vector3.Distance(hit.gameObject.transform.position, transform.position), explosionPos, radius, lift);
 						}
 					}
 				}
@@ -108,32 +135,18 @@
 		}
 	}
 	/// <summary>
-	/// Blink intervals halve from 0.5 s to 0.125 s, then the -0.5 target releases the drop.
+	/// Toggles the warning renderer after each gap in blinkIntervals, hiding it first. By
+	/// default the gaps halve from 0.5 s to 0.125 s. The warning is then left hidden and the
+	/// restHeight target releases the drop.
 	/// </summary>
 	IEnumerator pos(){
-		yield return new WaitForSeconds(0.5f);
+		for(int i = 0; i < blinkIntervals.Length; i++){
+			yield return new WaitForSeconds(blinkIntervals[i]);
+			transform.parent.transform.parent.GetChild(1).renderer.enabled = i % 2 == 1;
+		}
+		// An even number of gaps would end with the warning shown, so hide it before the drop.
 		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = true;
-		yield return new WaitForSeconds(0.25f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		yield return new WaitForSeconds(0.25f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = true;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = true;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = true;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = true;
-		yield return new WaitForSeconds(0.125f);
-		transform.parent.transform.parent.GetChild(1).renderer.enabled = false;
-		temp = -0.5f;
+		temp = restHeight;
 	}
 	
 	float tempshakeF = 0;
@@ -150,10 +163,10 @@
 			gameObject.audio.clip=(AudioClip)Resources.Load("sound/explosion");
 			gameObject.audio.Play (); 
 			shaking=true;
-			for(int i = 0; i <5; i++){
-				// Five jolts of up to tempshakeF per axis.
+			for(int i = 0; i < shakeJolts; i++){
+				// shakeJolts jolts of up to tempshakeF per axis, joltInterval seconds apart.
 				cam.transform.position += new Vector3(Random.Range(-tempshakeF, tempshakeF), Random.Range(-tempshakeF, tempshakeF), Random.Range(-tempshakeF, tempshakeF));
-				yield return new WaitForSeconds(0.0075f);
+				yield return new WaitForSeconds(joltInterval);
 			}
 			shaking=false;
 		}
